While a presence fetch is running, every presence change notification has to wait for whichever thread is busy with the task, even though it only needs to note that something changed. Event delivery should never stall behind the task, and changes during a fetch must still lead to a retry.

onPresenceInfoChanged does one useful thing: it sets parent.presenceChanged to true. To do that it enters parent.syncLock, the same lock that, by the class summary, guards every other shared field. The thread delivering the event is therefore parked whenever another thread holds the lock. The task probably holds it while sending its requests and while reporting its result to the listener, so the wait can last far longer than the assignment. This handler runs for every presence change, and the delivering thread probably serves other listeners too.

The handler neither reads the flag nor combines it with other state; it writes a constant. Mutual exclusion gives that write nothing beyond visibility, and a volatile field gives visibility without blocking. A second lock just for the flag would also shorten the wait, but the code that resets and checks it would then have to take two locks in a fixed order. Interlocked would need an int in place of the bool and offers nothing extra for a plain store. The retry decision stays in the callback under syncLock, as the comment in the handler says.

Take the flag at false and an event arriving while another thread holds syncLock. At present the handler waits, the flag stays false until the lock is released, and only then becomes true. With the volatile write it becomes true at once and the handler returns. With the lock free, both give true straight away. Two events in a row leave it true either way.

The timing shift needs care: a change can now become visible in the middle of a locked section. If it lands just before a new attempt clears the flag, it is wiped, which is harmless as long as the request goes out after the reset; that order still has to be checked. If it lands before a callback tests the flag, that callback simply reschedules, where today the waiting event would set the flag only after the test and bring no retry. The class summary claims that all shared access is locked, so it has to name this exception. A test should hold the lock on one thread, raise the event on another, and assert that the handler returns and that a following callback reschedules.

@@ -10,7 +10,8 @@
     /// Fetches the user's presence and then its supported states in two chained asynchronous calls,
     /// and reports both together in a PresenceInformationTaskData. Every read or write of the
     /// shared fields happens under syncLock, because delegate callbacks and event notifications can
-    /// arrive on other threads.
+    /// arrive on other threads. The one exception is presenceChanged, which the event adapter sets
+    /// without taking the lock.
     /// </summary>
     public class PresenceInformationTask : Task
     {
@@ -22,8 +23,10 @@
         /// <summary>
         /// Set by the event adapter when presence changes while a fetch is running. The callback
         /// then reschedules instead of returning data that may already be out of date.
+        /// Volatile, because the event adapter writes it without holding syncLock. The adapter only
+        /// ever writes true, so its write does not depend on an earlier value.
         /// </summary>
-        private bool presenceChanged;
+        private volatile bool presenceChanged;
         private MyPresenceCallbackAdapter myPresenceCallbackAdapter;
         private MyPresenceEventAdapter myPresenceEventAdapter;
 
@@ -170,12 +173,10 @@
                 // After the execution of this method has returned the execution test will check 
 				// for the flag presenceChanged and retry the task in case it is set (compare method Task.executionFailed(..))
 				log.debug("Presence has changed", new object[0]);
-				lock (parent.syncLock) 
-				{	
-					// Only sets the flag. The retry decision is made in the next callback, under
-					// the same lock.
-					parent.presenceChanged = true;				
-				}
+				// Only sets the flag. The retry decision is made in the next callback, under
+				// syncLock. The lock is not taken here, so event delivery never has to wait
+				// for a thread that is busy with the task.
+				parent.presenceChanged = true;
             }
         }
 
